Before offering the bill for export, the new-project finish step is supposed to convert the stored bill's root node name from JingJiBiao to the provincial data-standard name. Today it does a text replace over the whole document. That also rewrites every other occurrence of that word: in attribute values, in text, and inside longer element names. It does so even when the root has a different name. Only the root element should be renamed, and everything else in the document should stay exactly as stored. The conversion is also written out twice, once for each source of the bill, and both copies should behave the same.

CreateFinish offers the tender bill for export once the main form opens, provided CanExpQD is set and a bill can be found. The bill can come from three places. The first is the newest type-12 row in TBFiles with RealName 工程量清单.zip. If that is missing, the fallback tries type "911", and after that type "99". The type-12 content and the type-99 content both pass through a block headed 转化文件内容格式, which means "convert the file content format". Inside that block, the comment 转换文档根节点名 says the intent: convert the document's root node name.

The block does not do what that comment says. It loads the bytes into an XmlDocument and takes doc.InnerXml, which is the serialized text of the whole tree. It runs string.Replace("JingJiBiao", "浙江省建设工程计价成果文件数据标准") on that text and assigns the result back to InnerXml, so the document is reparsed. The replace is blind. Every place the substring appears is rewritten: the opening and closing tags of the root, but also any attribute value, any text node, any comment, and any element or attribute name that merely contains the word. It also runs when the root is not named JingJiBiao at all, and then it alters child content while leaving the root alone.

Two examples show the effect. Take a stored bill `<JingJiBiao Ver="1"><XiangMu Bz="JingJiBiao改造"/></JingJiBiao>`. The present lines turn the root into `<浙江省建设工程计价成果文件数据标准 Ver="1">`, which is wanted. They also turn the attribute into `Bz="浙江省建设工程计价成果文件数据标准改造"`, which silently corrupts data the user will then write to disk. Now take a document whose root is `<Root>` and which holds a child `<JingJiBiaoMX/>`. The present lines produce a child named 浙江省建设工程计价成果文件数据标准MX and keep Root, so the exported file is wrong in a way that a check of the root would not reveal.

Under the new lines, the first example becomes `<浙江省建设工程计价成果文件数据标准 Ver="1"><XiangMu Bz="JingJiBiao改造"/></浙江省建设工程计价成果文件数据标准>`. The root is renamed and the attribute value is untouched. In the second example the root is not JingJiBiao, so nothing is renamed and the document is only re-serialized, just as the save step already re-serializes it today.

The other weakness is that the conversion exists twice, once at each indentation, with identical bodies. A fix applied to only one copy would make the type-12 and type-99 paths diverge. So I move the conversion into one private static method that takes the raw bytes and returns the converted bytes, and both call sites use it. The constants for the two root names sit next to it, so the names are written once and not spread over two string literals at each site.

For the rename itself I work on the DOM instead of the text. XmlElement has no writable Name, so I create a new element and move the content over. RenameRootElement takes doc.DocumentElement and returns without doing anything when there is no root or when its LocalName is not the old name. Otherwise it creates the replacement with doc.CreateElement(oldRoot.Prefix, newName, oldRoot.NamespaceURI). That keeps a prefixed root like p:JingJiBiao prefixed and keeps a default-namespace root in its namespace, which matches what the text replace used to do for those forms.

The attributes are copied as clones in a foreach over oldRoot.Attributes. Cloning leaves the collection being enumerated unchanged, so I don't have to reason about whether Append detaches an attribute from its previous owner. Namespace declarations are attributes too, so they come along. The children are moved with a loop that takes FirstChild while HasChildNodes. AppendChild removes a node from its old parent, so this loop moves every child in order and then ends. Finally doc.ReplaceChild swaps the new root into the position of the old one. Any XML declaration, processing instruction or comment at the document level keeps its place before or after the root.

I considered a narrower text fix, such as replacing only "<JingJiBiao" and "</JingJiBiao>". That still misfires on names like JingJiBiaoMX, it depends on how the tags happen to be spelled after serialization, and it ignores prefixes. A regex has the same problems. Renaming through the DOM follows the comment's stated intent exactly, and the code already depends on System.Xml, so no new import is needed.

The surrounding stream handling gets simpler inside the helper as well. The present code creates two MemoryStreams and disposes neither. It then sizes a byte array from ms.Length and calls ms.Read, trusting that a single Read fills the array. In the helper, the input stream is wrapped in a using block around doc.Load. The output is written with doc.Save into a using MemoryStream and returned through ToArray, which yields the same bytes as the old read-back without depending on one Read call. doc.XmlResolver stays null before Load, as it is now, so loading behaves the same.

Several things deliberately stay as they are. The "911" content is still not converted, and the comment above the fallback still describes that correctly. The order of lookups, the condition on a non-null type-12 blob, the question text, the extension swap, the way the default file name is concatenated and the Explorer call are all unchanged. The type-12 branch still assigns content from the row first and then converts it. An empty blob still reaches XmlDocument.Load and throws as it does today. I am not adding exception handling here, because that would change what happens after the main form has opened.

One behaviour does change on purpose, and it is the point of the task. A document whose root is not JingJiBiao now comes out with its content unchanged, where before any inner occurrences were rewritten. The exported type-12 and type-99 bills are otherwise identical to what they are now, because the root rename produces the same element name the replace produced. The file header comment describes what CreateFinish does, so I add a sentence there saying that those bills have only their root renamed.

A new element with no children has IsEmpty true by default, so a root stored as `<JingJiBiao/>` serializes as an empty element under the new name. That matches what the text replace would have produced. A root with children gets an explicit end tag once children are appended. Whitespace nodes between elements are children too, so they move with the rest. Load drops insignificant whitespace unless PreserveWhitespace is set, which this code never sets, so the formatting of the saved file should match today's output apart from the renamed content.

A test should load a document whose root is JingJiBiao and which has attributes, a namespace declaration, and a child or attribute value containing JingJiBiao. It should assert that only the root's name changes and that the attributes and child values are byte-for-byte what they were. A second case should use a root with another name and assert that the child element names and values are untouched. A third case should use a prefixed root and assert that the prefix and namespace URI survive. These can go straight through the new static helper without any form or database.

@@ -2,7 +2,8 @@
  * Finishes new-project creation. CreateFinish moves itself onto the UI thread, closes this form
  * with OK, calls InsertQDZBFile, detaches the progress handlers and opens the main form for the
  * new file. When CanExpQD is set and a bill can be found, it also offers to save that bill to disk
- * under the project's name.
+ * under the project's name. Bills taken from type 12 or type 99 have only their root element
+ * renamed from JingJiBiao to the provincial data-standard name; the rest of the document is kept.
  */
 using System;
 using System.Data;
@@ -21,6 +22,55 @@
     [TBUIAttribute("M_NewFile", true)]
     public class frmNew : TorveRex_PlugIn.frmNew
     {
+        // 清单文件原根节点名及转换后的根节点名
+        private const string QDOldRootName = "JingJiBiao";
+        private const string QDNewRootName = "浙江省建设工程计价成果文件数据标准";
+
+        /// <summary>
+        /// 转化清单文件内容格式:只修改根节点名,其余节点、属性和文本原样保留
+        /// </summary>
+        private static byte[] ConvertQDContent(byte[] content)
+        {
+            //文档
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            using (MemoryStream input = new MemoryStream(content))
+            {
+                doc.Load(input);
+            }
+
+            //转换文档根节点名
+            RenameRootElement(doc, QDOldRootName, QDNewRootName);
+
+            using (MemoryStream output = new MemoryStream())
+            {
+                doc.Save(output);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 根节点名为 oldName 时改名为 newName,保留前缀、命名空间、属性及全部子节点
+        /// </summary>
+        private static void RenameRootElement(XmlDocument doc, string oldName, string newName)
+        {
+            XmlElement oldRoot = doc.DocumentElement;
+            if (oldRoot == null || oldRoot.LocalName != oldName)
+            {
+                return;
+            }
+            XmlElement newRoot = doc.CreateElement(oldRoot.Prefix, newName, oldRoot.NamespaceURI);
+            foreach (XmlAttribute attr in oldRoot.Attributes)
+            {
+                newRoot.Attributes.Append((XmlAttribute)attr.Clone());
+            }
+            while (oldRoot.HasChildNodes)
+            {
+                newRoot.AppendChild(oldRoot.FirstChild);
+            }
+            doc.ReplaceChild(newRoot, oldRoot);
+        }
+
         protected override void CreateFinish(string FileName)
         {
             // When called from another thread, the method re-invokes itself on the UI thread and
@@ -57,22 +107,8 @@
                 if (dv.Count != 0 && dv[0]["BinFile"] != DBNull.Value)
                 {
                     content = dv[0]["BinFile"] as byte[];
-                    #region  转化文件内容格式
-                    MemoryStream ms = new MemoryStream(content);
-                    //文档
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(ms);
-
-                    //转换文档根节点名
-                    doc.InnerXml = doc.InnerXml.Replace("JingJiBiao", "浙江省建设工程计价成果文件数据标准");
-
-                    ms = new MemoryStream();
-                    doc.Save(ms);
-                    ms.Position = 0;
-                    content = new byte[ms.Length];
-                    ms.Read(content, 0, content.Length);
-                    #endregion
+                    //转化文件内容格式
+                    content = ConvertQDContent(content);
                 }
                 else
                 {
@@ -85,22 +121,8 @@
                         content = this.TBContext.ProjectFileInfo.GetFileByFileType("99", out file, 0);
                         if (content != null)
                         {
-                            #region  转化文件内容格式
-                            MemoryStream ms = new MemoryStream(content);
-                            //文档
-                            XmlDocument doc = new XmlDocument();
-                            doc.XmlResolver = null;
-                            doc.Load(ms);
-
-                            //转换文档根节点名
-                            doc.InnerXml = doc.InnerXml.Replace("JingJiBiao", "浙江省建设工程计价成果文件数据标准");
-
-                            ms = new MemoryStream();
-                            doc.Save(ms);
-                            ms.Position = 0;
-                            content = new byte[ms.Length];
-                            ms.Read(content, 0, content.Length);
-                            #endregion
+                            //转化文件内容格式
+                            content = ConvertQDContent(content);
                         }
                     }
 
